The tests for the single-channel overloads of the median, morphology and histogram-stretch filters only check the byte of the channel they process. The library promises that these overloads change only the named channel. A filter that quietly rewrote green and blue too, or wrote its result into every channel, would still pass. The tests should be able to confirm, in one call, that every other channel of a single-channel result still holds the source bytes. That promise should then be checked wherever a channel overload is only spot-checked today.

The file's header states that `ImageData` keeps raw bytes as [x, y, channel] with red, green and blue at 0, 1 and 2, and that its channel overloads change only the named channel. Some tests already prove this. The red `Invert` case and the `EqualizeHistogram`/`StretchHistogram` red and blue cases go through `GetData` and `AllPixels`, so the untouched channels are compared too. Three other tests read a single byte out of `RawData`. These are the median corner case, the morphology erode and dilate cases on `dark` and `bright`, and the `flatRed` stretch on red. Each asserts that the processed channel holds the expected value at one position and says nothing about the other two channels.

For each of those, an implementation that processed all three channels would pass. Take `Morphology.Dilate(bright, ..., BLUE)`. The source is 0 everywhere except 255 at (3, 3). Today the test only asks that `RawData[4, 4, 2]` is 255. If dilation leaked into red, `RawData[4, 4, 0]` would also become 255, and nothing would notice. The same holds for erosion on `dark`: a leak would turn green at (4, 4) from 255 to 0. For the median corner, green at (3, 3) would drop from 255 to 10.

I want one helper that states the promise directly. It takes the original `Color[,]` grid, the filtered `ImageData` and the index of the channel that may change. For every position and every other channel index, it asserts that the byte in `RawData` equals the source colour's `R`, `G` or `B`. I compare against the `Color[,]` grid rather than the input `ImageData`, and that choice matters. If a filter modified its input in place and returned the same object, comparing input to output would pass trivially. The `Color[,]` grid is built separately and cannot change under the filter. The channel is given as an integer index rather than an `ImageData.ColorChannel` value. The header already fixes the index order, and mapping enum values to indices would mean assuming how the enum is numbered, which this file never does.

I considered making the three spot checks into full `AllPixels` comparisons through `GetData`, as the histogram tests do. That would require writing out the expected processed channel everywhere: the whole eroded square, the whole dilated square and the full median output. Those expectations are separate questions that the existing asserts deliberately narrow to one position. The helper checks only the part that is fully known, namely that the other channels equal the source. It leaves the existing processed-channel asserts exactly as they are, so no check is dropped or loosened.

To use the helper, each affected test has to keep its source grid in a variable and keep the filter result instead of indexing into it inline. The median case gets `cornerGrid` and a result named `corner`. The morphology case gets `darkGrid`/`brightGrid` with `eroded`/`dilated`. The `flatRed` case already has its grid and gains a `stretchedRed` result. The existing asserts then read the same bytes from those variables: 10 at [3, 3, 0], 0 at [4, 4, 0], 255 at [4, 4, 2] and 90 at [1, 1, 0].

The `flatRed` case is the most telling of the new checks. Its blue channel is 0 in column 0 and 51 in column 1. The all-channel `StretchHistogram` on the plain grid sends 51 to 255, as the line just above it asserts. The red-only overload must leave blue at 51. A red-only stretch that fell back to stretching every channel would be caught, because blue at (1, 1) would read 255 instead of 51. Green is 0 throughout and must stay 0.

The edge positions need no special care. The helper walks the full bounds of the source grid with `GetUpperBound`, so the last row and column are compared. That is the region the morphology test exists to probe, and it is where a filter that leaks would most likely also mishandle bounds. The bytes compared are `byte` on both sides, since `Color.R` is a byte and `RawData` holds bytes, as the alpha test's `new byte[] { ... }` comparison shows. `Assert.Equal` therefore compares like with like.

A reader should take these properties away from the tests. After a red-only median or erosion, green and blue equal the source everywhere. After a blue-only dilation, red and green stay 0 except 255 at (3, 3). After a red-only stretch, blue keeps 0 and 51. These fit the header's statement, so that comment stays true and needs no rewording.

@@ -46,6 +46,20 @@
                 Assert.Equal(expected(x, y).ToArgb(), grid[x, y].ToArgb());
     }
 
+    /// <summary>
+    /// Checks that every channel of `result` other than `changed` (0 red, 1 green, 2 blue) still
+    /// holds the source colour's byte, so a channel overload is shown to leave the rest alone.
+    /// The source grid is used rather than the input `ImageData`, which a filter could change.
+    /// </summary>
+    static void OtherChannelsKept(Color[,] source, ImageData result, int changed)
+    {
+        for (int x = 0; x <= source.GetUpperBound(0); x++)
+            for (int y = 0; y <= source.GetUpperBound(1); y++)
+                for (int c = 0; c < 3; c++)
+                    if (c != changed)
+                        Assert.Equal(c == 0 ? source[x, y].R : c == 1 ? source[x, y].G : source[x, y].B, result.RawData[x, y, c]);
+    }
+
     [Fact]
     public void PerPixelFiltersReachEveryPixel()
     {
@@ -78,9 +92,12 @@
         Color[,] source = Grid(4, 4, (x, y) => Gray(x == 1 && y == 2 ? 255 : 10));
 
         AllPixels(MedianFilter.RunFilter(source, 3), (x, y) => Gray(10));
-        ImageData corner = new ImageData(Grid(4, 4, (x, y) => Gray(x == 3 && y == 3 ? 255 : 10)));
+        Color[,] cornerGrid = Grid(4, 4, (x, y) => Gray(x == 3 && y == 3 ? 255 : 10));
+        ImageData corner = MedianFilter.RunFilter(new ImageData(cornerGrid), ImageData.ColorChannel.RED, 3);
         // The corner pixel's window holds eight 10s and one 255, so its red byte becomes 10.
-        Assert.Equal(10, MedianFilter.RunFilter(corner, ImageData.ColorChannel.RED, 3).RawData[3, 3, 0]);
+        Assert.Equal(10, corner.RawData[3, 3, 0]);
+        // Green and blue are not filtered, so the corner keeps 255 in both.
+        OtherChannelsKept(cornerGrid, corner, 0);
         // Every 3x3 window of a 3x3 grid holds all nine values, whose middle is 50.
         AllPixels(MedianFilter.RunFilter(Grid(3, 3, (x, y) => Gray(10 + 10 * (3 * x + y))), 3), (x, y) => Gray(50));
     }
@@ -99,13 +116,19 @@
         AllPixels(Morphology.Erode(source, new int[,] { { 1, 1, 1 } }), (x, y) => Gray(x == 2 && Math.Abs(y - 2) <= 1 ? 0 : 255));
 
         // On one channel, a dot beside the last row and column reaches them.
-        var dark = new ImageData(Grid(5, 5, (x, y) => Gray(x == 3 && y == 3 ? 0 : 255)));
+        Color[,] darkGrid = Grid(5, 5, (x, y) => Gray(x == 3 && y == 3 ? 0 : 255));
+        ImageData eroded = Morphology.Erode(new ImageData(darkGrid), StructuringElement.Square3x3, ImageData.ColorChannel.RED);
         // Erosion reaches (4, 4) from the dark dot at (3, 3), so the last row and column are
         // processed.
-        Assert.Equal(0, Morphology.Erode(dark, StructuringElement.Square3x3, ImageData.ColorChannel.RED).RawData[4, 4, 0]);
-        var bright = new ImageData(Grid(5, 5, (x, y) => Gray(x == 3 && y == 3 ? 255 : 0)));
+        Assert.Equal(0, eroded.RawData[4, 4, 0]);
+        // Green and blue are not eroded, so they stay 255 around the dot.
+        OtherChannelsKept(darkGrid, eroded, 0);
+        Color[,] brightGrid = Grid(5, 5, (x, y) => Gray(x == 3 && y == 3 ? 255 : 0));
+        ImageData dilated = Morphology.Dilate(new ImageData(brightGrid), StructuringElement.Square3x3, ImageData.ColorChannel.BLUE);
         // Index 2 is blue, the channel dilated here.
-        Assert.Equal(255, Morphology.Dilate(bright, StructuringElement.Square3x3, ImageData.ColorChannel.BLUE).RawData[4, 4, 2]);
+        Assert.Equal(255, dilated.RawData[4, 4, 2]);
+        // Red and green are not dilated, so they stay 0 outside the dot.
+        OtherChannelsKept(brightGrid, dilated, 2);
     }
 
     [Fact]
@@ -162,7 +185,10 @@
         // Red is 90 throughout, so it has no range to stretch and stays 90, while blue's 0 and 51
         // stretch to 0 and 255.
         AllPixels(HistogramTools.StretchHistogram(flatRed), (x, y) => Color.FromArgb(90, 0, x * 255));
-        Assert.Equal(90, HistogramTools.StretchHistogram(new ImageData(flatRed), ImageData.ColorChannel.RED).RawData[1, 1, 0]);
+        ImageData stretchedRed = HistogramTools.StretchHistogram(new ImageData(flatRed), ImageData.ColorChannel.RED);
+        Assert.Equal(90, stretchedRed.RawData[1, 1, 0]);
+        // Only red is stretched, so blue keeps 0 and 51 rather than reaching 255.
+        OtherChannelsKept(flatRed, stretchedRed, 0);
     }
 
     [Fact]
